The start-up entry only works for the folder the app was in when autostart was last turned on. The launcher script stores the full executable path. If the app is moved or reinstalled somewhere else, the entry still exists and the app still reports autostart as on, but at logon it tries to start an executable that is no longer there. The service needs a way to bring an existing entry back in line with the running executable, without turning autostart on for users who never enabled it. It must also keep a Task Manager "disabled" choice as it is.

Today `SetEnabled(true)` writes a small script into the data directory. The script runs the current `Environment.ProcessPath` with `--startup`. It also points the `Run` value at `wscript.exe` with that script. From then on nothing looks at those two artefacts again. `IsEnabled` only checks that the `Run` value is a string and that Task Manager has not switched the entry off. So an entry whose script names an old executable location still counts as enabled. The path is baked in at the moment the user ticks the box, and the program has no way to notice later that it went stale.

What I want is a service method that the app can call on every start. It does nothing unless the `Run` value exists, so a user who never enabled autostart is never opted in. When the entry exists, it compares the stored command and the script contents with what `SetEnabled(true)` would write right now. If either differs, it rewrites both. It returns whether anything changed, so a caller can tell a repair from a no-op. Hooking it into the start-up path is a separate step in the program's entry code, probably next to the existing `IsApprovedForStartupLaunch` check, and still has to be done there.

I could simply call `SetEnabled(true)` whenever `IsEnabled()` is true. That has two problems. It rewrites the file and the registry on every launch even when nothing is wrong. Worse, `SetEnabled(true)` deletes the StartupApproved value on purpose, which would silently undo a user's "disabled" choice in Task Manager. `IsEnabled()` returns false in that case, so the shortcut would skip the repair exactly when the entry is disabled. Later re-enabling it in Task Manager would then launch the stale path. The refresh must not touch the approved key at all and must key off the raw `Run` value instead.

To keep both code paths writing identical bytes, I pull the script text and the `Run` command string into private helpers, plus a helper that creates the directory and writes the script as `Encoding.Unicode`. `SetEnabled` then uses the same helpers and produces exactly the script and command it produces today, in the same order. The new method reads the existing script back with the same encoding. A missing or unreadable file counts as "differs", and the method then rewrites it. The command comparison is case-insensitive, because registry values may be edited by hand. The script comparison is exact; a path that differs only in case just causes one harmless rewrite.

Edge cases: if `Environment.ProcessPath` is null, the refresh returns false instead of throwing. Throwing is reasonable when the user asks to enable autostart, but not during a silent start-up check. If writing the script fails, the exception propagates just as it does from `SetEnabled`; the `Run` value is only updated after the script is written, so a failure never leaves the registry pointing at a script that was not written. The method opens the Run key with `OpenSubKey` rather than `CreateSubKey`, so calling it never creates the key as a side effect.

An example. Autostart was enabled while the executable lived at C:\Old\Clementine.exe, and the app now runs from C:\New\Clementine.exe. Under the present lines `IsEnabled()` returns true, and the script still says to run "C:\Old\Clementine.exe" --startup, which fails at logon. Under the new lines the refresh finds a `Run` value, sees that the script text no longer matches the one built from C:\New\Clementine.exe, rewrites the script and the command, and returns true. A second call finds both matching and returns false. If the user had also disabled the entry in Task Manager, its StartupApproved bytes (first byte 03) stay untouched, so `IsApprovedForStartupLaunch()` still returns false afterwards.

Tests should pin down four things. With no `Run` value the refresh returns false and creates neither the script nor the value. With a stale script it returns true and the file matches what `SetEnabled(true)` writes. A second call returns false. A StartupApproved value is preserved byte for byte. `IsEnabled`, `SetEnabled` and the static approval check keep their current results, so existing callers are unaffected.

@@ -21,6 +21,33 @@
         return runKey?.GetValue(EntryName) is string && IsApprovedForStartupLaunch();
     }
 
+    /// <summary>
+    /// Rewrites the launcher script and the Run value when the entry exists but no longer points
+    /// at the running executable (e.g. after the app was moved). Never creates the entry and leaves
+    /// Task Manager's on/off switch alone. Returns true when anything was rewritten.
+    /// </summary>
+    public bool RefreshIfEnabled()
+    {
+        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+        var executablePath = Environment.ProcessPath;
+        if (runKey?.GetValue(EntryName) is not string currentCommand || executablePath is null)
+        {
+            return false;
+        }
+
+        var expectedScript = BuildLauncherScript(executablePath);
+        var expectedCommand = BuildRunCommand();
+        if (string.Equals(currentCommand, expectedCommand, StringComparison.OrdinalIgnoreCase)
+            && ReadLauncherScript() == expectedScript)
+        {
+            return false;
+        }
+
+        WriteLauncherScript(expectedScript);
+        runKey.SetValue(EntryName, expectedCommand);
+        return true;
+    }
+
     public void SetEnabled(bool enabled)
     {
         using var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath);
@@ -32,16 +59,38 @@
 
         var executablePath = Environment.ProcessPath
             ?? throw new InvalidOperationException("The application path is unknown.");
-        Directory.CreateDirectory(AppPaths.DataDirectory);
-        File.WriteAllText(
-            AppPaths.AutoStartLauncherScriptPath,
-            $"CreateObject(\"WScript.Shell\").Run \"\"\"{executablePath}\"\" --startup\", 1, False{Environment.NewLine}",
-            Encoding.Unicode);
-        runKey.SetValue(EntryName, $"wscript.exe //B //NoLogo \"{AppPaths.AutoStartLauncherScriptPath}\"");
+        WriteLauncherScript(BuildLauncherScript(executablePath));
+        runKey.SetValue(EntryName, BuildRunCommand());
 
         // Turning autostart on in the app also clears an old "disabled" mark from Task Manager.
         using var approvedKey = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
         approvedKey?.DeleteValue(EntryName, throwOnMissingValue: false);
+    }
+
+    private static string BuildLauncherScript(string executablePath) =>
+        $"CreateObject(\"WScript.Shell\").Run \"\"\"{executablePath}\"\" --startup\", 1, False{Environment.NewLine}";
+
+    private static string BuildRunCommand() =>
+        $"wscript.exe //B //NoLogo \"{AppPaths.AutoStartLauncherScriptPath}\"";
+
+    private static void WriteLauncherScript(string script)
+    {
+        Directory.CreateDirectory(AppPaths.DataDirectory);
+        File.WriteAllText(AppPaths.AutoStartLauncherScriptPath, script, Encoding.Unicode);
+    }
+
+    private static string? ReadLauncherScript()
+    {
+        try
+        {
+            return File.Exists(AppPaths.AutoStartLauncherScriptPath)
+                ? File.ReadAllText(AppPaths.AutoStartLauncherScriptPath, Encoding.Unicode)
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
